An agent's detail record carries contact, identity, postal, website and bank fields, but nothing on it says whether those fields are filled in well enough to audit the agent. Whoever processes an application has to inspect each field by eye. The record should report which parts of the profile are incomplete, by readable Chinese names, and whether the agent is complete and still unaudited. Any one contact channel is enough. Identity needs the agent name plus an ID number or company name. The postal, website and bank parts need all their essentials. Blank or whitespace-only text counts as missing. Existing fields must behave as before.

The record today is a plain holder of values. AgentMsn, CompanyName, Postalcode, SiteAbstruct, BankAccount and AuditTime are auto-properties with a getter and a setter, and none of them relates to any other. The class can store everything an auditor needs, but it cannot answer the question the auditor actually asks: is this profile good enough to look at, and if not, what is missing?

The cause is that the knowledge of which fields belong together exists only in the comments and in the order of the properties. The bank account number is of no use for settlement without the bank and the account holder, yet nothing in the code says so. Any page that wants to check this has to restate the grouping itself, and two pages can easily disagree about it. The entity already owns all the fields involved, so it is the natural home for the rule.

I want one small question per group, placed next to the last property of that group, and one summary at the end of the class that collects the answers. Keeping each question beside its data means that someone who later adds another contact channel sees the rule right there. A single long method at the bottom would work too, but it would separate the rule from the fields and make it harder to ask about just one part.

The groups do not all follow the same logic, and that matters more than the mechanics. Contact is satisfied by any one of phone, mobile, email, QQ or MSN, because one working channel is enough to reach somebody. Demanding all five would mark nearly every real agent as incomplete. The postal, website and bank groups are conjunctions, because half an address or half a bank record cannot be used.

Identity is mixed. The agent name is always needed, but an individual would have an IDCartNo while a firm would have a CompanyName, so either of those two completes it. This is my reading of the field comments rather than a rule stated in the code, and it is worth confirming with whoever runs the audits. I leave the website type and description out of the website rule, since a name and a link are enough to find and review the site.

Absent text comes in more than one form. A fresh AgentDetail has null in every string property, while the data layer reads AgentQQ and BankName with an empty string as the fallback, so a loaded record probably carries "" where nothing was entered. A value made only of spaces is just as useless. I therefore want one private helper that treats all three as missing, so that the groups cannot drift apart on this point. I build it from IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, because the latter needs .NET 4 and nothing here tells me the project targets it.

For the audit side I look only at AuditTime. It is nullable, and the data layer falls back to null for it, so an absent value is unambiguous. Auditor would be a weaker signal: it is an int that falls back to 0, so a missing auditor and a stored 0 look the same. An agent with no audit time is awaiting audit, and an agent that is both awaiting and complete is ready for it.

I considered having the summary return a flags enum instead of a list of strings. An enum would suit code that branches on the result, but such code can already call the question for the group it cares about. The combined result is mainly meant for a person to read, and the comments in this class are already Chinese, so a list of short Chinese labels is directly usable. The list follows the order of the groups in the class, which keeps the message stable, and it is empty rather than null when nothing is missing.

I also prefer methods over read-only properties here. An entity like this may well be bound to a grid or serialized somewhere by walking its public properties, and extra properties would then quietly show up as new columns or fields. Methods stay out of both. The cost is that a page cannot bind to them by name and has to call them, which seems a fair price.

Take an agent with AgentName "Test Agent", AgentMobile "555-0100", CompanyName set to two spaces, IDCartNo empty, AgentAddress "1 Main Road", Postalcode "100000", a SiteName and SiteUrl both filled in, BankName and AccountName filled in, BankAccount empty and AuditTime null. Today the object just hands these values back, and a page testing CompanyName against "" would even accept the two spaces as a company. With the new behaviour, contact, postal and website pass, identity fails because neither the ID number nor the company has real text, and the bank group fails for want of an account number. The summary holds "身份信息" and "结算账户", in that order, and the agent is not ready for audit although it is still awaiting one.

Now give the same agent IDCartNo "ID-001" and BankAccount "0001". Every group passes, the list has zero entries, the profile is complete, and with AuditTime still null the agent is ready. Setting AuditTime to any date turns readiness off, while the profile itself remains complete. That separation is deliberate: completeness describes the data, readiness describes the next step.

None of this blocks anything. The setters keep accepting whatever they are given, so the management page can go on assigning trimmed text box values and the data layer can go on filling the object field by field. Throwing from a setter would be wrong in any case, because a record being loaded is necessarily incomplete until its last assignment. Whether a page should refuse to audit an incomplete agent is a separate decision for that page.

The answers are computed on each call and not stored, so they always match the current values, even halfway through filling the object. The checks are a handful of string tests and one small list, so there is no reason to keep a result that could go stale. The only new dependency is System.Collections.Generic for that list. The class summary also needs a sentence, since the class does more than hold fields from now on.

Tests should pin down a new, empty AgentDetail reporting all five parts in order, each contact channel satisfying contact on its own, and identity passing with either the ID number or the company but failing without the agent name. For the postal, website and bank groups, each required field should be blanked in turn, once with null, once with "" and once with spaces. A final pair should cover a complete agent with and without an AuditTime, since that is where completeness and readiness part ways.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace MeltaRo.Entity
 {
     /// <summary>
     /// 代理详细信息实体类
+    /// 除保存各项资料外，还可判断资料是否完整、是否可以审核
     /// </summary>
     public class AgentDetail
     {
@@ -48,6 +50,15 @@
         /// </summary>
         public string AgentMsn { get; set; }
         /// <summary>
+        /// 是否至少填写了一种联系方式
+        /// </summary>
+        public bool HasContact()
+        {
+            return HasText(AgentPhone) || HasText(AgentMobile)
+                || HasText(AgentEmail)
+                || HasText(AgentQQ) || HasText(AgentMsn);
+        }
+        /// <summary>
         /// 代理身份证号码
         /// </summary>
         public string IDCartNo { get; set; }
@@ -56,10 +67,25 @@
         /// </summary>
         public string CompanyName { get; set; }
         /// <summary>
+        /// 身份信息是否完整（代理名称，以及身份证号码或单位名称之一）
+        /// </summary>
+        public bool HasIdentity()
+        {
+            return HasText(AgentName)
+                && (HasText(IDCartNo) || HasText(CompanyName));
+        }
+        /// <summary>
         /// 代理邮政编码
         /// </summary>
         public string Postalcode { get; set; }
         /// <summary>
+        /// 通讯地址是否完整（联系地址和邮政编码）
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            return HasText(AgentAddress) && HasText(Postalcode);
+        }
+        /// <summary>
         /// 代理网站名称
         /// </summary>
         public string SiteName { get; set; }
@@ -76,6 +102,13 @@
         /// </summary>
         public string SiteAbstruct { get; set; }
         /// <summary>
+        /// 网站信息是否完整（网站名称和链接地址）
+        /// </summary>
+        public bool HasSite()
+        {
+            return HasText(SiteName) && HasText(SiteUrl);
+        }
+        /// <summary>
         /// 代理开户银行名称
         /// </summary>
         public string BankName { get; set; }
@@ -88,6 +121,14 @@
         /// </summary>
         public string BankAccount { get; set; }
         /// <summary>
+        /// 结算账户是否完整（开户银行、开户名和银行账号）
+        /// </summary>
+        public bool HasSettlementAccount()
+        {
+            return HasText(BankName) && HasText(AccountName)
+                && HasText(BankAccount);
+        }
+        /// <summary>
         /// 代理跳转绑定URL地址
         /// </summary>
         public string JumpUrl { get; set; }
@@ -128,6 +169,13 @@
         /// </summary>
         public DateTime? AuditTime { get; set; }
         /// <summary>
+        /// 是否尚未审核（没有审核时间）
+        /// </summary>
+        public bool IsAwaitingAudit()
+        {
+            return !AuditTime.HasValue;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -139,5 +187,54 @@
         /// 会员名称
         /// </summary>
         public string MemberName { get; set; }
+        /// <summary>
+        /// 获取未填写完整的资料名称，全部完整时返回空列表
+        /// </summary>
+        public List<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            if (!HasContact())
+            {
+                missing.Add("联系方式");
+            }
+            if (!HasIdentity())
+            {
+                missing.Add("身份信息");
+            }
+            if (!HasMailingAddress())
+            {
+                missing.Add("通讯地址");
+            }
+            if (!HasSite())
+            {
+                missing.Add("网站信息");
+            }
+            if (!HasSettlementAccount())
+            {
+                missing.Add("结算账户");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// 资料是否全部完整
+        /// </summary>
+        public bool IsProfileComplete()
+        {
+            return GetMissingSections().Count == 0;
+        }
+        /// <summary>
+        /// 是否可以审核（尚未审核且资料完整）
+        /// </summary>
+        public bool IsReadyForAudit()
+        {
+            return IsAwaitingAudit() && IsProfileComplete();
+        }
+        /// <summary>
+        /// 是否有实际内容，空值、空字符串和纯空白均视为未填写
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
     }
 }
